A memory segment whose address is negative, whose size is zero or negative, or whose range runs past the 32-bit XCP address space is accepted silently, both when it is constructed and when it is deserialized. Please have such segments leave a warning in the diagnostic trace with enough detail to identify the segment. The stored values must stay untouched and nothing new may be thrown.

Both constructors copy what they receive into the fields and finish. The ordinary one ends once the optional segment is assigned, and the deserializing one ends after reading the same member back, with the size taken straight from GetInt64. Neither looks at whether address and size together describe a range that can exist. The fields are signed 64-bit, so a wrong sign or an oversized length fits without complaint and only shows up later, probably as a rejected or misdirected memory access far from where the bad value came in.

A typical way to get there is a 32-bit address that passes through a signed type. 0x80040000 then becomes -2147221504, and today a segment with that address and size 131072 is built without a word. With the new check the trace receives a warning that names the segment, says the address is negative and prints it as 0xFFFFFFFF80040000, which makes the sign extension easy to recognise. The same segment with the correct positive address stays silent.

I want a warning and not an exception. Rejecting the values would turn databases that load today into failures, and a questionable segment may never be used at all. The database helper for XCP on CAN works with MemorySegment values, and it should keep receiving the same objects. System.Diagnostics.Trace fits because it is part of the framework and lets the host application choose the listeners. I qualify the name in full, so no new import is needed.

The upper limit needs care. Adding address and size could overflow for extreme 64-bit values, so I compare the size with what remains of the address space after the address. Negative addresses are handled first, which keeps that subtraction safe. A segment at 0xFFFF0000 with size 65536 ends exactly at the top and is fine; with size 65537 it is reported. When several things are wrong, only the first is named, but address and size are both printed, so the rest can still be read from the message. The segment name goes in as a format argument, so braces in it do no harm, and a null name simply prints as empty.

Deserialization gets the same check, because a segment restored from stored data never passes through the ordinary constructor. The message says whether the segment was created or deserialized; a bad one that is stored and restored is therefore reported twice, which I accept since the two can be told apart. The serialized entries do not change. A test should attach a trace listener and pin down one warning for each of the three conditions, silence at the exact upper boundary, unchanged Address and Size after a warning, and a warning from the deserializing path too.

@@ -71,6 +71,38 @@
 
             // Optional. It defaults to null, and HasSegment reflects that.
             mSegment = segment;
+
+            TraceSuspiciousRange("created");
+        }
+
+        /// <summary>
+        /// Number of addresses which can be reached with a 32-bit XCP address.
+        /// </summary>
+        private const Int64 AddressSpaceSize = 0x100000000;
+
+        /// <summary>
+        /// Writes a trace warning if address and size do not describe a range inside the
+        /// 32-bit address space. The values themselves are kept as they are.
+        /// </summary>
+        /// <param name="origin">Tells how the segment came into being, used in the message only</param>
+        private void TraceSuspiciousRange(String origin)
+        {
+            String problem = null;
+
+            // Compare against the remaining space, Address + Size could overflow.
+            if (mAddress < 0)
+                problem = "the address is negative";
+            else if (mSize <= 0)
+                problem = "the size is not positive";
+            else if (mSize > AddressSpaceSize - mAddress)
+                problem = "the range exceeds the 32-bit address space";
+
+            if (null == problem)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "MemorySegment '{0}' {1}, but {2} (Address=0x{3:X8}, Size={4}, ProgramType={5}, MemoryType={6}, Attribute={7})",
+                mName, origin, problem, mAddress, mSize, mProgramType, mMemoryType, mAttribute);
         }
 
 
@@ -88,6 +120,8 @@
             mOffset = (Int32[])info.GetValue("Offset", typeof(Int32[]));
             // A null Segment round-trips as null.
             mSegment = (Segment)info.GetValue("Segment", typeof(Segment));
+
+            TraceSuspiciousRange("deserialized");
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
